Applying a scheme to a C1WebGrid is all or nothing. Every property the scheme defines is written and the item styles are replaced, so a user who has tuned cell padding or item styles by hand loses that work just to get a scheme's colors.

Let the caller choose which parts of a scheme are applied, in any combination: the grid's own back and fore color, its borders including the grid lines, its cell padding and spacing, and the item styles. Parts left out must stay untouched on the grid. Applying a scheme without making a choice must work exactly as today.

ApplyTo takes only a grid, and it works through the scheme from top to bottom. For each SecondPanelMode key it looks up a value in _properties and, when that value is not null, assigns it to the matching grid property. After that it calls CopyItemStyle for the item styles, beginning with AlternatingItemStyle, EditItemStyle and FooterStyle. The only thing that can hold back a grid-level property is the scheme itself, by never having set it.

That is the cause of the problem. The null check answers whether the scheme has an opinion about a property, but nothing answers whether the caller wants that opinion applied. The item styles are worse off, because the comment in ApplyTo says they are reset and copied even where a property was never set. A scheme that says little about item styles therefore still clears what the user had there.

Take a grid whose CellPadding is 8 and a scheme that sets SecondPanelMode.Nu to 3, as the professional3 scheme does. Today ApplyTo reads 3, finds it is not null and overwrites the 8. If the user only wanted the scheme's item styles, they have to put the 8 back by hand. With a selection that holds only the item styles, the block that reads Nu is skipped and CellPadding stays 8. With everything selected the result is 3, as now.

The present code already suggests how to divide a scheme. Iota and Theta go to BackColor and ForeColor; Kappa, Lambda and Mu go to the border color, style and width; Nu and Xi go to CellPadding and CellSpacing; and the item styles come last. Four parts follow from that: Colors, Borders, Spacing and ItemStyles. Since a caller may want any mixture, I make them a flags enum called GridSchemeParts with the values 1, 2, 4 and 8, plus an All member that combines the four.

GridLines needs a decision, because its key, Omicron, is read after the cell spacing and not next to the border keys. To a user the lines between cells are part of the border look, so a selection without borders that still switched the grid lines on would be surprising. I put GridLines under Borders. I leave its assignment where it is and add the Borders test to its existing condition, so the order in which properties reach the grid does not change.

I consider letting the caller pass a set of SecondPanelMode keys instead. That would be finer grained, but it does not cover the item styles, which are identified by FirstPanelMode, so the caller would need two lists. It would also force every caller to know which key stands for which grid property. Another route is to save the grid's values before ApplyTo and restore the unwanted ones afterwards, but then each caller has to copy styles correctly, and the grid passes through a state nobody asked for. Skipping the assignment in the first place is simpler.

The existing one-argument ApplyTo must stay, because the auto format dialog calls scheme.ApplyTo(this._grid). I keep that signature and have it forward to a second overload with GridSchemeParts.All. With All, each of the part tests is true, so every lookup, null check and assignment runs in the same sequence as before. An overload also states the full application explicitly, which I prefer to a flag that callers have to remember.

For the item styles I return early when the ItemStyles flag is absent, before the first CopyItemStyle call. The position matters. Since the styles are reset as well as copied, the skip has to cover the whole call and not just the copying, or an excluded part would come out blank. An early return is enough here because the item styles are the last thing ApplyTo deals with. If something is ever added after them, that return will have to become a block.

One boundary deserves a clear comment. An item style can carry colors and borders of its own, and those belong to ItemStyles, not to Colors or Borders. Colors therefore means only the grid's own BackColor and ForeColor. Splitting each TableItemStyle by attribute would be possible, but it would mean giving up the simple CopyItemStyle calls for attribute-by-attribute copying, and I do not think the need justifies that. The comments on the enum members say what each part covers.

The null check keeps its meaning inside each block. A part that is selected but for which the scheme has no value still leaves the grid alone. Suppose a grid has a BorderWidth of 2px and the scheme sets Mu to 1px, as simple1 does, and suppose the caller selects Borders and Spacing. The width becomes 1px, while BackColor keeps its value even if the scheme defines Iota. If the scheme had no value for Mu, the width would stay 2px. A selection with no flags set assigns nothing at all, which is the natural reading of an empty selection.

The comment beside the first null check needs attention too. It says the item styles are still reset and copied below, and that stops being true in general once they can be left out. I shorten it to the part about unset properties, which still holds, and describe the handling of item styles next to the early return. The declaration of tempObject also moves out in front of the first block, because the later blocks share it.

A test should first pin down that the one-argument call and the call with All leave two identical grids in the same state. Then, for each single part, it should start from a grid with distinctive values everywhere and check that only the properties of that part change. GridLines should be checked under both Borders and Spacing, since its position in the method invites a mistake. The ItemStyles case should confirm that an excluded AlternatingItemStyle keeps its attributes and is not cleared. Offering the choice in the dialog is a separate step that can build on this.

@@ -8,6 +8,17 @@
 
 namespace C1.Web.C1WebGrid.Design
 {
+	// the parts of a scheme that can be applied to a grid, in any combination
+	[Flags]
+	internal enum GridSchemeParts
+	{
+		Colors = 1, // back color and fore color of the grid itself
+		Borders = 2, // border color, style and width of the grid, and its grid lines
+		Spacing = 4, // cell padding and cell spacing
+		ItemStyles = 8, // header, footer, pager and row styles, with their own colors and borders
+		All = Colors | Borders | Spacing | ItemStyles
+	}
+
 	// this class defines an autoformat scheme
 	internal class GridScheme
 	{
@@ -62,43 +73,66 @@
 			return _preview;
 		}
 
-		// applies the auto format to the given C1WebGrid control
+		// applies the whole auto format to the given C1WebGrid control
 		internal void ApplyTo(C1WebGrid grid)
 		{
+			ApplyTo(grid, GridSchemeParts.All);
+		}
+
+		// applies the selected parts of the auto format to the given C1WebGrid control;
+		// whatever belongs to a part that is not selected keeps its current value
+		internal void ApplyTo(C1WebGrid grid, GridSchemeParts parts)
+		{
 			// apply the properties
-			object tempObject = _properties[SecondPanelMode.Iota];
-			// A property that was never set reads back as null and leaves the grid's current value
-			// in place. The other item styles are still reset and copied below.
-			if(tempObject!=null)
-				grid.BackColor = (Color)tempObject;
+			object tempObject;
+			if((parts & GridSchemeParts.Colors) != 0)
+			{
+				tempObject = _properties[SecondPanelMode.Iota];
+				// A property that was never set reads back as null and leaves the grid's current
+				// value in place.
+				if(tempObject!=null)
+					grid.BackColor = (Color)tempObject;
 
-			tempObject = _properties[SecondPanelMode.Theta];
-			if(tempObject!=null)
-				grid.ForeColor = (Color)tempObject;
+				tempObject = _properties[SecondPanelMode.Theta];
+				if(tempObject!=null)
+					grid.ForeColor = (Color)tempObject;
+			}
 
-			tempObject = _properties[SecondPanelMode.Kappa];
-			if(tempObject!=null)
-				grid.BorderColor = (Color)tempObject;
+			if((parts & GridSchemeParts.Borders) != 0)
+			{
+				tempObject = _properties[SecondPanelMode.Kappa];
+				if(tempObject!=null)
+					grid.BorderColor = (Color)tempObject;
 
-			tempObject = _properties[SecondPanelMode.Lambda];
-			if(tempObject!=null)
-				grid.BorderStyle = (BorderStyle)tempObject;
+				tempObject = _properties[SecondPanelMode.Lambda];
+				if(tempObject!=null)
+					grid.BorderStyle = (BorderStyle)tempObject;
 
-			tempObject = _properties[SecondPanelMode.Mu];
-			if(tempObject!=null)
-				grid.BorderWidth = (Unit)tempObject;
+				tempObject = _properties[SecondPanelMode.Mu];
+				if(tempObject!=null)
+					grid.BorderWidth = (Unit)tempObject;
+			}
 
-			tempObject = _properties[SecondPanelMode.Nu];
-			if(tempObject!=null)
-				grid.CellPadding = (int)tempObject;
+			if((parts & GridSchemeParts.Spacing) != 0)
+			{
+				tempObject = _properties[SecondPanelMode.Nu];
+				if(tempObject!=null)
+					grid.CellPadding = (int)tempObject;
 
-			tempObject = _properties[SecondPanelMode.Xi];
-			if(tempObject!=null)
-				grid.CellSpacing = (int)tempObject;
+				tempObject = _properties[SecondPanelMode.Xi];
+				if(tempObject!=null)
+					grid.CellSpacing = (int)tempObject;
+			}
 
+			// the grid lines belong to the borders
 			tempObject = _properties[SecondPanelMode.Omicron];
-			if(tempObject!=null)
+			if(tempObject!=null && (parts & GridSchemeParts.Borders) != 0)
 				grid.GridLines = (GridLines)tempObject;
+
+			// Copying an item style also resets it, so styles that are not selected must be
+			// skipped entirely.
+			if((parts & GridSchemeParts.ItemStyles) == 0)
+				return;
 
 			// apply the item styles
 			CopyItemStyle(grid.AlternatingItemStyle, FirstPanelMode.Alpha);
